The spot where a burn catches is always picked from the seed, somewhere between 22% and 78% of the width. A burn that answers a click or a flick therefore starts away from the pointer, which looks disconnected.

Let whoever creates the burn curve optionally say where along the width the fire catches, right up to either edge. A spot beyond an edge should count as that edge. The front should still curve properly across the whole width when the spot is near one side. Burns without a chosen spot must look exactly as they do today.

Today X0 comes only from the width and the seed: w times 0.22 plus 0.56 of a random value in [0, 1). For a piece 200 wide the catch point lies between 44 and 156, and nothing passed to BurnFront can move it. The type takes a width, a height and a seed, so a caller that knows where the pointer was has no way to say so. The only lever is the seed, and hunting for one that lands near the right x would be absurd, since it would also change the waves.

The natural place for the choice is an optional last constructor argument, catchX, in the same units as w and measured from the left edge. That matches X0 itself, which is already a local x and not a fraction. I considered a settable X0, but the curve is immutable now, and a catch point that moved halfway through a burn would make the front jump. I also considered a static setting on Burn, next to FrozenAt, but several burns may run at once and each needs its own spot.

Moving X0 alone is not enough. The lag of the sides is computed from d, the distance to X0 divided by W, and the parabola 2.2 times d squared is capped at 1.3. The cap is reached at d of about 0.769. With seeded points the longer side is at most 0.78 of the width, so the cap barely touches the far edge. With a catch point at the very edge, d runs up to 1 and the last 23% or so of the width sits on the cap, where only the flicker is left to shape it.

So I divide by a lag width instead of W. It is the real width as long as the longer side is no more than 0.78 of it, and otherwise the longer side divided by 0.78. Raising the cap would be the other obvious cure, but the comment on the reach says it covers the largest dip term plus the flicker, so a higher cap would also demand a longer sweep and change every burn. Stretching the distance leaves the cap and the reach valid as they are.

Take a width of 200 and a catch point at 0. Dividing by W, x = 150 gives d = 0.75 and a dip of about 1.24, and the curve hits the cap near x = 154. With the new lag width of about 256.4, the same x gives d = 0.585 and a dip of about 0.75, and the cap is reached only near x = 197. With a catch point at 60 the longer side is 140, the lag width stays 200, and x = 160 gives d = 0.5 and a dip of 0.55, just as the present formula would.

When no spot is given, the lag width is w itself and X0 keeps its present expression, so the results are identical bit for bit. The phases draw on their own salts, so choosing a spot does not disturb the waves for a given seed. A spot outside the piece is clamped: for a width of 200, -15 becomes 0 and 240 becomes 200. I expect a finite number and do not treat NaN specially.

The painter reads X0 both for the glow at the catch point and for the drift towards it, so those follow the chosen spot without further work. Its existing construction with three arguments, probably the only one, still compiles. Passing a pointer position through from the window is a separate step.

A test should pin that omitting the spot gives the same X0 and Y as before for a few seeds, that -15 and 240 clamp to the edges, and that passing a seeded X0 back in explicitly gives the same curve. It should also check that, with the fire caught at 0, the dip is still growing at x = 180 on a 200-wide piece, and that the front starts below the bottom and ends above the top.

@@ -1,7 +1,8 @@
 /*
  * Burn holds burn-away timings and deterministic hash-based randomness keyed by a string id.
  * BurnFront uses these to give, for any x and time t, the y of a wavy front. The front sweeps from
- * below the bottom edge to above the top over Burn.FrontS seconds.
+ * below the bottom edge to above the top over Burn.FrontS seconds. The seed picks where along the
+ * width the fire catches, unless the caller names the spot.
  */
 namespace FenteLix.Kit;
 
@@ -28,15 +29,26 @@
     }
 }
 
-/// The burn curve.
-internal sealed class BurnFront(double w, double h, int seed)
+/// <summary>
+/// The burn curve for a piece w wide and h high. catchX is the spot where the fire catches, in the
+/// same units as w and measured from the left edge; a spot beyond an edge counts as that edge.
+/// Without it the seed picks the spot. The waves depend on the seed alone in both cases.
+/// </summary>
+internal sealed class BurnFront(double w, double h, int seed, double? catchX = null)
 {
+    // The longest side a seeded catch point can leave, as a share of the width.
+    const double LongSide = 0.78;
     const double CatchS = 0.12; // fire caught at the flick, before it advances
     const double Tau = Math.PI + Math.PI;
 
     private readonly double _spread = Math.Clamp(h * 0.35, 8, 26);
     private readonly double _amp = Math.Min(5, h * 0.12);
     private readonly double _p1 = Tau * Burn.Rnd(0, 2, seed), _p2 = Tau * Burn.Rnd(0, 3, seed), _p3 = Tau * Burn.Rnd(0, 4, seed);
+    /// <summary>
+    /// The width that distances from X0 are measured against. It is the real width for a seeded
+    /// catch point and can be larger for a chosen one near an edge.
+    /// </summary>
+    private readonly double _lagWidth = catchX is double x ? LagWidth(w, Math.Clamp(x, 0, w)) : w;
     /// <summary>
     /// This equals the largest dip term plus the flicker amplitude plus 2. At the start every point
     /// lies at least 2 below H, and at the end every point lies at least 2 above 0.
@@ -46,9 +58,21 @@
     public double W { get; } = w;
     public double H { get; } = h;
     /// <summary>
-    /// The lowest point of the curve falls between 22% and 78% of the width.
+    /// Where the fire catches and the sides lag least. A chosen spot is kept within the width; a
+    /// seeded one falls between 22% and 78% of it.
     /// </summary>
-    public double X0 { get; } = w * (0.22 + 0.56 * Burn.Rnd(0, 1, seed));
+    public double X0 { get; } = catchX is double x ? Math.Clamp(x, 0, w) : w * (0.22 + 0.56 * Burn.Rnd(0, 1, seed));
+
+    /// <summary>
+    /// Stretches the width once the longer side exceeds LongSide of it. The far edge then lags as
+    /// much as it does for the outermost seeded catch point, without a long flat stretch.
+    /// </summary>
+    private static double LagWidth(double w, double x0)
+    {
+        double side = Math.Max(x0, w - x0);
+        return Math.Max(w, side / LongSide);
+    }
+
     public double Y(double x, double t)
     {
         // Holds at 0 until CatchS, then reaches 1 at FrontS. For example, t = 0.76 gives age 0.5,
@@ -57,7 +81,7 @@
         double advance = age * age * (3 - 2 * age);
         double lo = H + _reach, hi = -_reach;
         double baseline = lo + (hi - lo) * advance;
-        double d = (x - X0) / W;
+        double d = (x - X0) / _lagWidth;
         // The parabola in distance from X0 makes the sides lag behind; d = 0.5 gives 0.55, and the
         // value is capped at 1.3 below.
         double dip = d * d * 2.2;
